Leaving terrain mode doesn't put the lander back the way it was before entering. It switches on every child of the lander, including ones that were already hidden. It always shows the minimap, even if it was hidden before. It always makes the rigidbody Dynamic, whatever body type it had.

Entering and then leaving terrain mode should be a round trip. The minimap, the lander's children and the body type should end up as they were when the mode started, and the sprite should still be shown.

The terrain viewing mode is entered through startTerrainMode and left through endTerrainMode, and the two are meant to be a pair. The entry side hides things and freezes physics. It sets the minimap inactive, sets the rigidbody to Static, snaps the height with skipLerp, and deactivates every child of the lander in a foreach over lander.transform. The exit side is written as if the state before entry were always "everything on, body Dynamic". It calls minimap.gameObject.SetActive(true), sets landerRB.bodyType to RigidbodyType2D.Dynamic, enables landerSprite, and then enables every child of the lander in a second foreach.

The problem is that nothing on the way in records what was true before it changed it. Any child of the lander that was inactive at the moment terrain mode started becomes active when the mode ends. The same goes for the minimap: if it was hidden before entry, leaving terrain mode shows it. And if the body was anything other than Dynamic on entry, leaving the mode hands the lander to the physics engine as a Dynamic body. The exit path overwrites the earlier state instead of restoring it. Toggling the viewer from the UI can then change the lander's state just by opening and closing it.

A concrete case makes the difference clear. Say the lander has three children: the sprite, which is active, a second child that is active, and a third that is inactive. Say also that the minimap is hidden and the body type is Kinematic when startTerrainMode runs. After endTerrainMode today, all three children are active, the minimap is visible and the body is Dynamic. What I want instead is the sprite and the second child active, the third child still inactive, the minimap still hidden and the body Kinematic again. In the ordinary case, with all children active, the minimap shown and a Dynamic body, both versions end with exactly the same state. Callers that only ever use the mode from normal flight see no change at all.

The cause is a missing piece of state, so the fix is to capture that state at entry and use it at exit. I want three new fields:
- a bool for whether the minimap was active,
- a RigidbodyType2D for the body type before the mode,
- a list of the child Transforms that were active and that startTerrainMode itself switched off.

The list needs System.Collections.Generic, so that import comes in too. The list is created once in its field initialiser and cleared on each entry, so it doesn't allocate on every toggle.

I prefer a list of the children I actually hid over an array of booleans indexed by child position. An index-based record assumes the child order and count don't change between entry and exit. Anything parented under the lander during the mode would shift the indices, and the wrong children would be restored. Remembering the Transforms themselves means the exit only touches objects the entry touched. A child that appears during the mode is left in whatever state it has. For a child destroyed during the mode, the null check on the Transform skips it, because Unity's equality overload reports a destroyed object as null. That avoids an exception from touching a destroyed object's gameObject.

On entry, the loop still deactivates the children, but it now skips any child whose activeSelf is already false and doesn't record it. I use activeSelf rather than activeInHierarchy on purpose. What I'm restoring is each child's own flag, and activeInHierarchy would also reflect the lander's own active state, which is not what the exit sets back.

The sprite needs some thought. endTerrainMode currently enables landerSprite explicitly before the loop, and the comment there says so. With a restoring loop, the explicit line is no longer redundant. It becomes the one place where the sprite is forced visible whatever its state was on entry. That is exactly what the sprite line does today, so keeping it preserves current behaviour for the sprite. I keep the line and rewrite the comment so it describes the sprite as always shown and the other children as restored. If the sprite was active on entry it is both in the list and enabled explicitly, which is harmless.

For the body type, I store landerRB.bodyType just before it is set to Static and assign the stored value back on exit. The rotation reset and the height snap in endTerrainMode stay as they are. They are deliberate parts of leaving the viewer and not state that was overwritten by accident. Switching to Static already drops the body's velocity, so restoring a Dynamic body still starts it from rest, just as today.

The early-return guard at the top of startTerrainMode matters for this. It checks terrainMode before anything is hidden, and that check comes before the capture. A second call while the mode is on therefore returns without re-recording anything. Without that ordering, a repeated call would see every child already inactive and record an empty list, and the exit would restore nothing. The guard in endTerrainMode likewise stops a second exit from replaying the restore. After a successful exit the list is cleared, so stale Transforms aren't held between sessions.

I also considered resetting translation and zooming when the mode ends, since those rates stay set after exit. That is a separate question about input handling, though. Code that drives the mode probably sets and clears those rates around start and end calls in a particular order, and changing it could alter what that code observes. I leave them alone to keep this change about restoring what the entry side hid.

The file header states what endTerrainMode restores, and "restores physics, visuals and the main camera" would now be misleading. I adjust it to say the exit returns the minimap, child visibility and body type to their state on entry, shows the sprite again and returns to the main camera. The comment about Static in startTerrainMode also gets a sentence noting that the previous type is kept.

A test should pin down the round trip. Give the lander one inactive child besides the sprite, call startTerrainMode and then endTerrainMode, and assert that this child is still inactive while the sprite is active. A second case should hide the minimap before entry and check that it is still hidden after exit. A third should set the body to Kinematic before entry and check that it comes back Kinematic rather than Dynamic. Further cases should cover:
- calling startTerrainMode twice, then ending once, still restores the children that were active before the first call;
- destroying a hidden child during the mode does not make endTerrainMode throw;
- the ordinary all-active, Dynamic case still ends with every child active and the body Dynamic, as it does now.

@@ -3,9 +3,11 @@
  * the lander's rigidbody, hides the minimap and the lander's children, and swaps to the terrain
  * camera. While the mode is on, Update keeps the lander's object near 10 units above the generated
  * terrain and moves and zooms it using the rates that translate and zoom store. endTerrainMode
- * snaps the height, resets rotation and restores physics, visuals and the main camera. Start must
+ * snaps the height and resets rotation, returns the minimap, the lander's children and the body
+ * type to the state they had on entry, shows the sprite and switches back to the main camera. Start must
  * have run before any of these calls, because they use the references it caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,12 @@
     private float zooming;
     private Transform minimap;
     private TerrainGenerator tGen;
+
+    // State captured by startTerrainMode so that endTerrainMode can put it back as it was,
+    // instead of forcing everything on.
+    private bool minimapWasActive;
+    private RigidbodyType2D bodyTypeBeforeTerrainMode;
+    private readonly List<Transform> childrenActiveBeforeTerrainMode = new List<Transform>();
 
     // Start is called before the first frame update
     void Start()
@@ -90,14 +98,26 @@
             return;
         }
 
+        // Remember whether the minimap was showing, so leaving the mode does not force it on.
+        minimapWasActive = minimap.gameObject.activeSelf;
         minimap.gameObject.SetActive(false);
 
-        // Static stops physics from moving the body while Update sets its position directly.
+        // Static stops physics from moving the body while Update sets its position directly. The
+        // previous body type is kept so endTerrainMode can return to it.
+        bodyTypeBeforeTerrainMode = landerRB.bodyType;
         landerRB.bodyType = RigidbodyType2D.Static;
         skipLerp();
 
+        // Only the children that are active now are hidden and remembered; children that were
+        // already inactive stay untouched and are not switched on when the mode ends.
+        childrenActiveBeforeTerrainMode.Clear();
         foreach (Transform t in lander.transform)
         {
+            if (!t.gameObject.activeSelf)
+            {
+                continue;
+            }
+            childrenActiveBeforeTerrainMode.Add(t);
             t.gameObject.SetActive(false);
         }
         mainCamera.enabled = false;
@@ -125,21 +145,28 @@
             return;
         }
 
-        minimap.gameObject.SetActive(true);
+        minimap.gameObject.SetActive(minimapWasActive);
 
         float posY = tGen.getHeight(transform.position.x) + 10;
         transform.position = new Vector3(transform.position.x, posY, 0);
         // Rotation is cleared so the lander resumes flight upright.
         transform.rotation = Quaternion.identity;
-        landerRB.bodyType = RigidbodyType2D.Dynamic;
+        // The body goes back to the type it had before the mode started.
+        landerRB.bodyType = bodyTypeBeforeTerrainMode;
 
 
-        // The sprite is enabled explicitly, and then every child is re-enabled in the loop below.
+        // The sprite is always shown again, whatever its state was on entry. Every other child
+        // returns to the state it had before the mode started: only the children hidden by
+        // startTerrainMode are re-enabled. A child destroyed in the meantime is skipped.
         landerSprite.gameObject.SetActive(true);
-        foreach (Transform t in lander.transform)
+        foreach (Transform t in childrenActiveBeforeTerrainMode)
         {
-            t.gameObject.SetActive(true);
+            if (t != null)
+            {
+                t.gameObject.SetActive(true);
+            }
         }
+        childrenActiveBeforeTerrainMode.Clear();
         mainCamera.enabled = true;
         terrainModeCamera.enabled = false;
 
